Creating a load case and creating a combination follow the same steps, but each handler spells them out separately and the two have drifted apart. A failed load case creation is reported in the message box, while a failed combination creation escapes to the caller.

Tree outline access has drifted in the same way. Some handlers tolerate a different tree service or a missing node, others do not.

Both kinds of page should be created by one flow that reports failures. Outline work should be skipped whenever the DRD tree or the node is absent, and creating a drawing should then return false.

I start from the two handlers that create pages. SelectionActive and AddNewCombinationEvent both resolve patternId, treat -1 as no pattern, and call ActivePage with an as cast to CalcCaseDataWr. Both then either add the page at once or open the library window with a callback that adds it. The header comment already says these handlers share one flow, but that flow exists only as two hand-written copies, and they no longer agree.

The difference that matters is failure handling. SelectionActive wraps its SetServerDesignTemplate call in a try and sends any exception to MsgBox.HandleException. AddNewCombinationEvent makes the same kind of call bare. Suppose patternId resolves to a page and AddCalculationPage throws. Today the exception travels out of AddNewCombinationEvent to whoever raised the event, whereas the same fault in AddPage ends in the message box. Nothing in the two operations justifies that contrast for the user.

The smallest fix is to put a second try around the combination code. I decide against it, because it leaves two copies of the pattern rule and the registration order, which is how the drift came about. Instead I want one CreateDesignPage that owns the template call, the pattern lookup, the branch and the catch. The handlers then supply only what is particular to them: the page call, the library command with its ListBuilder argument, and the sub items to register.

The shape of that method needs some care, because the two library callbacks hand their data d to different editor methods. I do not want to name the type of d in this class when inference already handles it. So the handler keeps its own AddObjectToLibraryWin call, and the shared method passes it an Action of int to invoke with the id of the added page. That keeps d inferred from the library service, as it is now, and no boolean is needed to choose between AddPage and AddCalculationPage.

Ordering is the invariant I must not break. The registration code reads Data.values.Last(), so it is only right after a page has been added. In the pattern branch the new flow evaluates the page call first and passes its result to the registration. In the library branch the id can only be handed over once the page call inside the callback has returned. Registration therefore still follows creation, even if the window answers later.

Take a load case created from a pattern where the new last page has Id 12. Under the present lines AddPage runs, lastId becomes 12, and the template is created with the string "12" and DataLoadCaseItemGuid. Under the new lines AddPage runs, its id goes to the registration step, and RegisterLastPageSubItem reads 12 from the last page and creates the same template. For a combination the ULS or SLS type is still chosen from the last page, and AddPageSubItemServer still receives the id that AddCalculationPage returned.

With patternId -1, or an id whose page is not a CalcCaseDataWr, the lookup yields null in both versions and the library window opens. The commands and the ListBuilder arguments 79723 and 79752 stay as they are. In those callbacks the pattern passed today is always null, so I pass a null typed as CalcCaseDataWr. The explicit type makes overload resolution see the same argument type as before.

There is a limit to the error reporting that I accept. If the library window answers after SetServerDesignTemplate has returned, an exception in the callback is outside the catch. That is already true of the load case handler today. Catching inside the callback would hide a failure from the template call when the window answers immediately, and the template call probably needs to learn that its work failed. I leave that boundary where SelectionActive has it.

The tree outline shows the same pattern of drift. ActivateLoadCasesInScene checks that treeService is a DRDTreeService and that the looked-up node is not null. OpenStackWindowSelection checks the service but hands the node on unchecked. OpenToolboxSelectionWindow and CreateLoadCaseDrawing cast with as and dereference the result straight away. Yet the header states that outline updates run only when treeService is a DRDTreeService, so two of these four handlers contradict it.

The consequences are concrete. With a different tree service, OpenToolboxSelectionWindow scopes the view to the load case and then hits a null reference inside the template call. Under the new lines the view is scoped and the ribbon step is skipped. With the set {7} and no node for 7, OpenStackWindowSelection currently calls ReactivateTreeOutlineNode with null; afterwards it leaves the outline as it is. I should still check that nothing relies on that null meaning "clear the selection", though the guard in the activation handler suggests it is not a supported argument.

For the outline I want one property that performs the cast and one method that looks up a node and activates or reactivates it. The method takes a flag rather than a delegate, since the two operations differ only in the final call and a delegate would have to name the node type. Both callers still pass FirstOrDefault of their set, so which node is picked for several ids does not change.

CreateLoadCaseDrawing returns whether a drawing has been created, so false is the honest answer when there is no DRD tree to create it in. I put that check in front of the type test, before any sub items are examined. When the tree is present, a qualifying child leads to the same key, the same Add on templateCreateNewDrawing, the same CreateNewDrawing title and the same early return of true. The closing comment that lists the reasons for returning false has to gain this one.

What callers notice is therefore small. No public signature changes, and AddNewCombinationEvent keeps its cmd_Type parameter although its body does not use it. A caller that catches combination failures itself no longer receives them, which is the requested outcome. The summary on that handler should say so, and the header comment should describe where the shared flow and the outline rule now live.

Tests should pin the order first: the page call, then AddPageSubItem with the last id, then AddPageSubItemServer with the returned id, for both the pattern and the library branch. A second group should make AddCalculationPage throw and assert that HandleException is reached and nothing escapes. A third should use a tree service that is not a DRDTreeService and check that the toolbox handler completes and CreateLoadCaseDrawing returns false. One more should cover an id without a node for both activation and reactivation.

@@ -2,11 +2,11 @@
  * Routes design-tab events for load cases, single loads, combinations and selections to the
  * editor, the drawing setup, the library window and the tree outline. Most handlers pass a lambda
  * to drdEditor.SetServerDesignTemplate, so their editor changes run inside that call. The
- * page-creating handlers share one flow: a pattern id that resolves to an existing page adds the
- * new page directly, and otherwise libraryService.AddObjectToLibraryWin receives a callback that
+ * page-creating handlers share CreateDesignPage: a pattern id that resolves to an existing page adds
+ * the new page directly, and otherwise libraryService.AddObjectToLibraryWin receives a callback that
  * adds the page with the data d it supplies. Right after a page is added, a sub item template
  * keyed by the last page id in Data.values is registered with drawingSetup. Tree outline updates
- * run only when treeService is a DRDTreeService.
+ * go through OutlineTree and run only when treeService is a DRDTreeService.
  */
 using CI.BasicTypes.Extensions;
 using DRDModeler.DRDPlugIn._00_Main.Service;
@@ -31,51 +31,14 @@
         /// <param name="patternId"> Identifier of LoadCase used as pattern, -1 if none. </param>
         public override void SelectionActive(int patternId)
         {
-            // Exceptions raised while the template call runs are reported through
-            // MsgBox.HandleException rather than passed to the caller.
-            try
-            {
-                // Declared outside the template call so that both the pattern branch and the
-                // library callback can assign the id of the created page.
-                int newId = -1;
-                // With a pattern, page creation and registration of the drawing sub item run
-                // together in one SetServerDesignTemplate call; without one, both run in the
-                // library window callback.
-                drdEditor.SetServerDesignTemplate(() =>
-                {
-                    // A patternId of -1 means no pattern. Otherwise ActivePage looks the page up,
-                    // and the as cast gives null for anything that is not a CalcCaseDataWr, which
-                    // sends creation down the library window branch.
-                    CalcCaseDataWr pattern = patternId == -1 ? null : drdEditor.Data.ActivePage(start: patternId) as CalcCaseDataWr;
-                    // Takes the id of the last entry in Data.values, so it must run only after a
-                    // page has been added. For example, if the new last page has Id 12, the
-                    // template is created with the string "12".
-                    Action registerSubItem = () =>
-                    {
-                        Guid typeId = DRDTypeIds.DataLoadCaseItemGuid;
-                        int lastId = drdEditor.Data.values.Last().Id;
-                        drawingSetup.AddPageSubItem(DRDModeler.ObjectTypes.TemplateFactory.CreateInstanceTemplate(typeId, lastId.ToString()));
-                    };
-                    if (pattern != null)
-                    {
-                        // The pattern branch passes null as the library data because no library
-                        // window is opened.
-                        newId = drdEditor.AddPage(pattern, null);
-                        registerSubItem();
-                    }
-                    else
-                    {
-                        // Page creation and sub item registration sit in the same callback, so
-                        // registration always follows AddPage even if the window answers later.
-                        // The pattern passed here is null.
-                        libraryService.AddObjectToLibraryWin(DRDesignCmdTypes.CreateLoadCaseCommandGuid, MemoryInfo.ListBuilder(79723), d => { newId = drdEditor.AddPage(pattern, d); registerSubItem(); });
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Entities.Services.MsgBox.HandleException(ex);
-            }
+            CreateDesignPage(
+                patternId,
+                pattern => drdEditor.AddPage(pattern, null),
+                onPageAdded => libraryService.AddObjectToLibraryWin(
+                    DRDesignCmdTypes.CreateLoadCaseCommandGuid,
+                    MemoryInfo.ListBuilder(79723),
+                    d => onPageAdded(drdEditor.AddPage((CalcCaseDataWr)null, d))),
+                newId => RegisterLastPageSubItem(DRDTypeIds.DataLoadCaseItemGuid));
         }
 
         /// <summary>
@@ -92,14 +55,7 @@
 
             // Only the first id from the set selects the outline node. HashSet order is not
             // defined, so with several ids any one of them may be chosen.
-            if (treeService is DRDTreeService)
-            {
-                var activatNode = (treeService as DRDTreeService).GetTreeNodeByItemId(idsToActivate.FirstOrDefault());
-                // The lookup can return null when no node carries that id, and activation is then
-                // skipped.
-                if (activatNode != null)
-                    (treeService as DRDTreeService).ActivateTreeOutlineNode(activatNode);
-            }
+            SelectOutlineNode(idsToActivate.FirstOrDefault(), reactivate: false);
         }
 
         /// <summary>
@@ -207,40 +163,25 @@
             });
         }
          /// <summary>
-         /// Is triggered when new Combination object is created.
+         /// Is triggered when new Combination object is created. Failures are reported to the user.
          /// </summary>
         public void AddNewCombinationEvent(int patternId, Guid cmd_Type)
         {
-            int newId = -1;
-            drdEditor.SetServerDesignTemplate(() =>
-            {
-                // Resolves the pattern in the same way as SelectionActive, and a null result leads
-                // to the library window branch.
-                CalcCaseDataWr pattern = patternId == -1 ? null : drdEditor.Data.ActivePage(start: patternId) as CalcCaseDataWr;
-                Action registerSubItems = () =>
+            CreateDesignPage(
+                patternId,
+                pattern => drdEditor.AddCalculationPage(pattern, null),
+                onPageAdded => libraryService.AddObjectToLibraryWin(
+                    DRDesignCmdTypes.CreateCombinationCommandGuid,
+                    MemoryInfo.ListBuilder(79752),
+                    d => onPageAdded(drdEditor.AddCalculationPage((CalcCaseDataWr)null, d))),
+                newId =>
                 {
-                    // The ULS/SLS choice and lastId both read the last entry of Data.values, so they
-                    // assume the page just added is appended at the end.
+                    // The ULS/SLS choice reads the last entry of Data.values, so it assumes the
+                    // page just added is appended at the end.
                     Guid typeId = CombinationTypeSelection(drdEditor.Data.values.Last()) ? DRDTypeIds.DataULSCombinationItemGuid : DRDTypeIds.DataSLSCombinationItemGuid;
-                    int lastId = drdEditor.Data.values.Last().Id;
-                    drawingSetup.AddPageSubItem(DRDModeler.ObjectTypes.TemplateFactory.CreateInstanceTemplate(typeId, lastId.ToString()));
-                    // newId holds the id returned by the page creation that ran just before.
+                    RegisterLastPageSubItem(typeId);
                     drawingSetup.AddPageSubItemServer(newId);
-                };
-                if (pattern != null)
-                {
-                    // With a pattern, the calculation page is created at once, and no library data
-                    // is passed.
-                    newId = drdEditor.AddCalculationPage(pattern, null);
-                    registerSubItems();
-                }
-                else
-                {
-                    libraryService.AddObjectToLibraryWin(DRDesignCmdTypes.CreateCombinationCommandGuid,
-                        MemoryInfo.ListBuilder(79752),
-                        d => { newId = drdEditor.AddCalculationPage(pattern, d); registerSubItems(); });
-                }
-            });
+                });
         }
 
         /// <summary>
@@ -249,8 +190,10 @@
         /// <returns>Info, if drawing has been created. </returns>
         public bool CreateLoadCaseDrawing(object childObject)
         {
-            // Any other object type returns false without looking at sub items.
-            if (childObject is CalcCaseDataWr)
+            // Any other object type, or a missing DRD tree, returns false without looking at sub
+            // items.
+            DRDTreeService outline = OutlineTree;
+            if (outline != null && childObject is CalcCaseDataWr)
             {
                 var childList = (childObject as CalcCaseDataWr).SubItems;
                 foreach (var childs in childList)
@@ -263,8 +206,8 @@
                         // example, name "LC1" with LoadDataRef1 5 gives "LC1 - 5", and the drawing
                         // title uses the child's pattern name instead of the reference.
                         var GUID = name + " - " + (childs as LoadCaseWr).pattern.LoadDataRef1.ToString();
-                        (treeService as DRDTreeService).templateCreateNewDrawing.Add(GUID, (childObject as CalcCaseDataWr).pattern as LoadCaseWr);
-                        (treeService as DRDTreeService).CreateNewDrawing(GUID, name + " - " + (childs as LoadCaseWr).pattern.name);
+                        outline.templateCreateNewDrawing.Add(GUID, (childObject as CalcCaseDataWr).pattern as LoadCaseWr);
+                        outline.CreateNewDrawing(GUID, name + " - " + (childs as LoadCaseWr).pattern.name);
                         
                         // Returning inside the loop creates at most one drawing per call, taken
                         // from the first qualifying child.
@@ -273,8 +216,9 @@
                 }
             }
 
-            // This is reached when the object is not a CalcCaseDataWr, has no pattern, or none of
-            // its children is a LoadCaseWr with a pattern.
+            // This is reached when there is no DRD tree, or when the object is not a
+            // CalcCaseDataWr, has no pattern, or none of its children is a LoadCaseWr with a
+            // pattern.
             return false;
         }
 
@@ -309,13 +253,9 @@
             // The ids in this set are activated in the load case tree, not deactivated.
             drdEditor.ActivateLoadCaseTreeItems(idsToDeactivate);
 
-            if (treeService is DRDTreeService)
-            {
-                // As in ActivateLoadCasesInScene, only the node for the first id in the set is
-                // reactivated.
-                var activatNode = (treeService as DRDTreeService).GetTreeNodeByItemId(idsToDeactivate.FirstOrDefault());
-                (treeService as DRDTreeService).ReactivateTreeOutlineNode(activatNode);
-            }
+            // As in ActivateLoadCasesInScene, only the node for the first id in the set is
+            // reactivated.
+            SelectOutlineNode(idsToDeactivate.FirstOrDefault(), reactivate: true);
 
         }
 
@@ -324,9 +264,12 @@
             drdEditor.SetServerDesignTemplate(() =>
             {
                 // The view is scoped to the load case first, and then the ribbon selections at the
-                // chosen descriptor position are removed, both inside one template call.
+                // chosen descriptor position are removed, both inside one template call. Without a
+                // DRD tree only the view is scoped.
                 drdEditor.ViewScopeLoadCase(loadcase);
-                (treeService as DRDTreeService).RemoveRibbonSelectedValues(DRDTreeService.DescriptorPosition.FirstElementOnTheSameLevel);
+                DRDTreeService outline = OutlineTree;
+                if (outline != null)
+                    outline.RemoveRibbonSelectedValues(DRDTreeService.DescriptorPosition.FirstElementOnTheSameLevel);
             });
         }
 
@@ -335,6 +278,64 @@
             // The flag is passed straight to the editor without a template call or exception
             // handling.
             drdEditor.modeConnectionEditToolbox(value);
+        }
+
+        // Null when treeService is not a DRDTreeService, and outline work is then skipped.
+        private DRDTreeService OutlineTree
+        {
+            get { return treeService as DRDTreeService; }
+        }
+
+        /// <summary>
+        /// Adds a page from the given pattern or through the library window, then registers its sub items.
+        /// </summary>
+        /// <param name="addFromLibrary"> Opens the library window and passes on the id of the page added there. </param>
+        private void CreateDesignPage(int patternId, Func<CalcCaseDataWr, int> addFromPattern, Action<Action<int>> addFromLibrary, Action<int> registerSubItems)
+        {
+            try
+            {
+                drdEditor.SetServerDesignTemplate(() =>
+                {
+                    // A patternId of -1 means no pattern. The as cast gives null for anything that
+                    // is not a CalcCaseDataWr, which also leads to the library window.
+                    CalcCaseDataWr pattern = patternId == -1 ? null : drdEditor.Data.ActivePage(start: patternId) as CalcCaseDataWr;
+                    // Registration receives the id of the new page, so it always follows creation,
+                    // even if the library window answers later.
+                    if (pattern != null)
+                        registerSubItems(addFromPattern(pattern));
+                    else
+                        addFromLibrary(registerSubItems);
+                });
+            }
+            catch (Exception ex)
+            {
+                Entities.Services.MsgBox.HandleException(ex);
+            }
+        }
+
+        // Takes the id of the last entry in Data.values, so it must run only after a page has been
+        // added.
+        private void RegisterLastPageSubItem(Guid typeId)
+        {
+            int lastId = drdEditor.Data.values.Last().Id;
+            drawingSetup.AddPageSubItem(DRDModeler.ObjectTypes.TemplateFactory.CreateInstanceTemplate(typeId, lastId.ToString()));
+        }
+
+        // Leaves the outline unchanged when there is no DRD tree or no node carries the id.
+        private void SelectOutlineNode(int itemId, bool reactivate)
+        {
+            DRDTreeService outline = OutlineTree;
+            if (outline == null)
+                return;
+
+            var node = outline.GetTreeNodeByItemId(itemId);
+            if (node == null)
+                return;
+
+            if (reactivate)
+                outline.ReactivateTreeOutlineNode(node);
+            else
+                outline.ActivateTreeOutlineNode(node);
         }
     }
 
